The group-delay graph's auto X scale does not agree with its own manual layout. In auto mode the stored X reference is offset by the reference-position enum's raw numeric value, while the edge labels treat Left, Center and Right as 0, 5 and 10 divisions from the left edge. Changing the reference position while auto is on redraws with a reference computed for the old position. The point width and X range assume exactly 1024 points, whatever length was drawn. Manual edits are also recognised by searching the sender's text for "Hz" or "ns". The auto X scale should agree with the layout, follow the drawn trace, and recognise edits reliably.

The X axis is handled in two places. ScaleX, on its auto path, computes a per-division value from the symbol rate and writes back a reference. AdjustXScale maps the stored reference and division onto the graph and sets the edge labels. AdjustXScale's switch defines what the reference position means. For Left the screen starts at the reference and runs ten divisions to the right. For Center it spans five divisions on each side. For Right it ends at the reference. Any other value falls through to Left. So the position is really a count of divisions between the left edge and the reference: 0, 5 or 10.

ScaleX does not use that meaning. It takes `(int)xScaleRefPosParam.Value` and multiplies the division by it. That only matches the label layout if the enum's numeric values happen to be 0, 5 and 10. Suppose, for instance, that Center is 1. With a symbol rate of 1,023,000 Hz, a center of 100 MHz and 1024 points, the left edge is 99,488,500 Hz and the division is 102,200 Hz. Auto then stores a reference of 99,590,700 Hz. Auto sets its own edge labels, so the screen looks right. But once the user switches auto off, AdjustXScale reads that stored value as a center and labels the screen 99,079,700 to 100,101,700 Hz. That is four divisions away from the trace. The intended reference is 99,999,500 Hz, which is the left edge plus five divisions.

I will add one small mapping from XRefPosition to a division count: Center gives 5, Right gives 10, and anything else gives 0. Both ScaleX and AdjustXScale will use it. In ScaleX it replaces the cast. In AdjustXScale it replaces the three-case switch. The left label becomes the reference minus the division times that count, and the right label is ten divisions further on. For Left, Center and Right this gives the same labels as today's switch: ref and ref + 10·div, ref ∓ 5·div, and ref − 10·div and ref. An unknown value still lays out as Left. Keeping the mapping in one place means the auto and manual paths cannot drift apart again. If the enum's values already are 0, 5 and 10, nothing a user sees changes.

The second problem is in XScale_Changed. A reference-position change arrives there like a reference or division edit. With auto on, it does not switch auto off, but it still calls AdjustXScale. That call uses the reference that auto computed for the previous position. Take the example above with Left, where the reference is 99,488,500 Hz, and switch to Right. AdjustXScale lays out a Right screen ending at 99,488,500 Hz, so the labels read 98,466,500 to 99,488,500 Hz and the trace sits off to the right. When the handler runs with auto still on, it should rerun ScaleX instead, which writes a reference of 100,510,500 Hz and labels the screen 99,488,500 to 100,510,500 Hz. I read the auto value inside the delegate passed to ControlsHelper.SafeBeginInvoke. That way the choice between ScaleX and AdjustXScale reflects the state when the UI thread runs it, the same way dirtyMarker_ValueChanged reads its parameter late.

Which senders count as manual edits is decided today by `sender.ToString().Contains("Hz")` and, for Y, `Contains("ns")`. That relies on how the parameter classes format themselves, which this code does not control. The subscriptions are made on the fields m_xScaleRef, m_xScaleDiv, m_yScaleRef and m_yScaleDiv, so the sender of AfterValueChanged is presumably the same object. I will compare by reference with Object.ReferenceEquals. A reference or division edit with auto on switches auto off, as the comment "user manually changed X scale" intends. A position change does not. This states directly what the text test was presumably aiming at. Detaching the auto handler around the write to auto stays as it is.

On the Y side I only replace the sender test. The Y position is already used as a number of divisions in both the auto fit and the manual path. The result of a Y change still always goes to AdjustYScale. Rerunning the Y auto fit on a position change would depend on how GraphScale.CalcYMaxMin treats the shifted bounds. I have not checked that, so I leave it alone.

The third problem is the hard-coded point count. ScaleX and AdjustXScale both set dataCount to 1024. They derive the point width as the span divided by 1023 and, in ScaleX, the range as 0 to 1022. OnTraceUpdated, however, draws any list of 1023 or more points. For an 1100-point trace the axis is still built for 1024 points, so the point indices and the Hz labels no longer line up. I will record the length actually drawn when OnTraceUpdated calls Traces[0].Update. The field starts at a default of 1024, so before any trace is drawn the numbers are exactly today's.

I deliberately do not take the length from m_traceVec. OnTraceUpdated copies the list into m_traceVec before its length check, so a 512-point list replaces the vector while the graph keeps showing the older trace. An axis built on 512 points would then mislabel the trace that is still on screen. The count of the last drawn trace follows what the user sees. The threshold in OnTraceUpdated keeps its value and is now written in terms of the default count.

With the count taken from the drawn trace, the 1024-point case is unchanged. The width is 1,023,000 / 1023 = 1,000 Hz, the division is 102,200 Hz, the range is 0 to 1022, and the right label is 100,510,500 Hz. For an 1100-point trace the width becomes 1,023,000 / 1099 ≈ 930.85 Hz, the range is 0 to 1098, and the right label is 100,511,500 − 930.85 ≈ 100,510,569 Hz. The span-minus-one-point convention is kept exactly, only generalised.

There are a few edge cases. After ReleaseResources or ControlInactivate, m_traceVec is null, and ScaleX's auto path returns early. So a position change while auto is on does nothing until fresh data arrives. That seems right, since there is nothing to fit, and ControlInactivate also removes the handlers. The drawn count is never below 1023, so the division by dataCount − 1 cannot hit zero. NumValidPoints in DrawResults still follows the copied length, as before. I am not touching that.

Several comments become false and need mending. The field comment says the position is cast to an int multiplier. The ScaleX summary and its "0 to 1022" note assume a fixed 1024 points. The OnTraceUpdated comment ties 1024 to dataCount in the scale methods. The XScale_Changed and YScale_Changed summaries describe the text search. The AdjustXScale summary's example stays true at the default count.

A test should pin down the division counts for Left, Center and Right. It should check that auto stores 99,488,500, 99,999,500 and 100,510,500 Hz for the example settings. It should check that a position change with auto on leaves auto on and recomputes the reference. It should check that a reference or division edit switches auto off regardless of how the parameter formats itself. Finally, after drawing 1100 points and then copying a 512-point list, the X range should still end at 1098.

@@ -54,8 +54,21 @@
         private Keysight.SA.Data.IFrequencyParameter m_centerFreq;
 
         /// <summary>
+        /// Point count assumed for the X axis before any trace has been drawn.
+        /// </summary>
+        private const int DefaultXPointCount = 1024;
+
+        /// <summary>
+        /// Number of points in the trace last pushed to the graph by OnTraceUpdated. ScaleX and
+        /// AdjustXScale derive the point width and the X range from it, so the axis matches what
+        /// is drawn rather than what was merely copied. It starts at the default and changes only
+        /// when a trace is drawn.
+        /// </summary>
+        private int m_drawnPointCount = DefaultXPointCount;
+
+        /// <summary>
         /// X scale state: reference and per-division values in Hz, plus a reference-position enum
-        /// that the code casts both to XRefPosition and to an int multiplier. Once subscribed,
+        /// that maps to 0, 5 or 10 divisions from the left edge. Once subscribed,
         /// changes to reference, division or position route to XScale_Changed, and changes to auto
         /// route to XAutoScale_Changed.
         /// </summary>
@@ -433,16 +446,18 @@
 
             ListValueUtil.Copy(resGroupDelayVsFreqV.Value, ref m_traceVec);
 
-            // 1024 matches dataCount in ScaleX and AdjustXScale. The test accepts 1023 or more
-            // points. For example, a 1024-point list updates and redraws the trace, while a
-            // 512-point list leaves the drawn trace as it was.
-            int length = 1024;
+            // The test accepts 1023 or more points, one short of the default point count. For
+            // example, a 1024-point list updates and redraws the trace, while a 512-point list
+            // leaves the drawn trace, and the point count the X axis is built on, as they were.
+            int length = DefaultXPointCount;
 
             if ((m_traceVec != null) && (m_traceVec.Length >= length - 1))
             {
                 m_GroupDelayVsFreqGraph.Traces[0].Update(0.0, 1.0, m_traceVec,
                    m_traceVec.Length, m_traceVec.Length);
 
+                m_drawnPointCount = m_traceVec.Length;
+
                 m_GroupDelayVsFreqGraph.Traces[0].On = true;
 
                 m_GroupDelayVsFreqGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.AllGraph);
@@ -462,17 +477,23 @@
         #region Scale Changed Parameters
 
         /// <summary>
-        /// A sender whose text contains "Hz" and arrives while auto is on is handled as a manual
-        /// edit, so auto is switched off. The auto handler is detached around that write so
+        /// An edit of the X reference or division that arrives while auto is on is handled as a
+        /// manual edit, so auto is switched off. The sender is matched against those parameters
+        /// themselves rather than by its text. The auto handler is detached around that write so
         /// clearing auto does not also queue ScaleX. ScaleX detaches this handler while it writes
-        /// its own values, so auto-computed writes do not land here and turn auto off.
+        /// its own values, so auto-computed writes do not land here and turn auto off. A change of
+        /// reference position while auto stays on reruns ScaleX, so the reference is recomputed
+        /// for the new position instead of being reused from the old one.
         /// </summary>
         public void XScale_Changed(Object sender, EventArgs e)
         {
             Keysight.SA.Data.IBooleanParameter isAutoBooleanParameter = m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("XScaleAutoGroupDelayVsFreq");
 
+            bool isManualEdit = Object.ReferenceEquals(sender, m_xScaleRef) ||
+                Object.ReferenceEquals(sender, m_xScaleDiv);
+
             //user manually changed X scale, turn autoscale off
-            if (sender.ToString().Contains("Hz") && isAutoBooleanParameter.Value)
+            if (isManualEdit && isAutoBooleanParameter.Value)
             {
                 isAutoBooleanParameter.AfterValueChanged -= m_XAutoScale_ChangedHandler;
                 isAutoBooleanParameter.Value = false;
@@ -481,7 +502,10 @@
 
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                AdjustXScale();
+                if (isAutoBooleanParameter.Value)
+                    ScaleX();
+                else
+                    AdjustXScale();
             });
         }
 
@@ -497,15 +521,19 @@
         }
 
         /// <summary>
-        /// Same pattern as XScale_Changed, except the test looks for "ns" in the sender's text and
-        /// the result goes to AdjustYScale.
+        /// Same pattern as XScale_Changed for detecting a manual edit, with the sender matched
+        /// against the Y reference and division. The result always goes to AdjustYScale, so a
+        /// change of Y reference position does not rerun the auto fit.
         /// </summary>
         public void YScale_Changed(Object sender, EventArgs e)
         {
             Keysight.SA.Data.IBooleanParameter isAutoBooleanParameter = m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("YScaleAutoGroupDelayVsFreq");
 
+            bool isManualEdit = Object.ReferenceEquals(sender, m_yScaleRef) ||
+                Object.ReferenceEquals(sender, m_yScaleDiv);
+
             //user manually changed Y scale, turn autoscale off
-            if (sender.ToString().Contains("ns") && isAutoBooleanParameter.Value)
+            if (isManualEdit && isAutoBooleanParameter.Value)
             {
                 isAutoBooleanParameter.AfterValueChanged -= m_YAutoScale_ChangedHandler;
                 isAutoBooleanParameter.Value = false;
@@ -527,11 +555,14 @@
         }
 
         /// <summary>
-        /// Auto path: the symbol rate is the full span, and width is the frequency of one point.
-        /// Example: a symbol rate of 1,023,000 Hz gives a width of 1,000 Hz and a division of
-        /// (1,023,000 − 1,000)/10 = 102,200 Hz. With a center of 100 MHz and pos 0, the reference
-        /// is 99,488,500 Hz and the right label is 100,510,500 Hz, which equals the reference plus
-        /// 10 divisions. If m_traceVec is null, auto returns before refreshing.
+        /// Auto path: the symbol rate is the full span, and width is the frequency of one point,
+        /// the span divided by one less than the number of points last drawn. Example: with the
+        /// default 1024 points, a symbol rate of 1,023,000 Hz gives a width of 1,000 Hz and a
+        /// division of (1,023,000 − 1,000)/10 = 102,200 Hz. With a center of 100 MHz the left
+        /// label is 99,488,500 Hz and the right label is 100,510,500 Hz. The reference is placed
+        /// 0, 5 or 10 divisions from the left edge for Left, Center and Right, giving
+        /// 99,488,500 Hz, 99,999,500 Hz or 100,510,500 Hz. If m_traceVec is null, auto returns
+        /// before refreshing.
         /// </summary>
         private void ScaleX()
         {
@@ -569,11 +600,11 @@
                 double spanHz = symbolRateParam.Value;
                 // The ten divisions cover the first through the last point, which is why the span
                 // minus one point width is what gets divided by 10.
-                int dataCount = 1024;
+                int dataCount = m_drawnPointCount;
                 double width = spanHz / (dataCount - 1);
 
-                // Get reference position
-                int pos = (int)xScaleRefPosParam.Value;
+                // Get reference position as divisions from the left edge
+                int pos = GetXRefDivisions((XRefPosition)xScaleRefPosParam.Value);
 
                 // Evaluate screen width in frequency
                 xScaleDivParam.Value = ((symbolRateParam.Value -
@@ -586,8 +617,8 @@
                 xScaleRefParam.AfterValueChanged += m_XScale_ChangedHandler;
                 xScaleDivParam.AfterValueChanged += m_XScale_ChangedHandler;
 
-                // The X range is set in point indices, 0 to 1022, and the edge labels are set
-                // separately in Hz.
+                // The X range is set in point indices, 0 to dataCount - 2 (0 to 1022 for 1024
+                // points), and the edge labels are set separately in Hz.
                 m_GroupDelayVsFreqGraph.SetUpXRange(0.0, dataCount - 2);
                 m_GroupDelayVsFreqGraph.XLeftText.Value = freqParam.Value - symbolRateParam.Value / 2.0;
                 m_GroupDelayVsFreqGraph.XRightText.Value = freqParam.Value + symbolRateParam.Value / 2.0 - width;
@@ -692,7 +723,7 @@
                 m_data.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Symbol Rate");
 
             double spanHz = symbolRateParam.Value;
-            int dataCount = 1024;
+            int dataCount = m_drawnPointCount;
             double width = spanHz / (dataCount - 1);
 
             // Evaluate reference offset in points
@@ -704,33 +735,36 @@
             GraphScale.AdjustXScale(
                 m_GroupDelayVsFreqGraph, scaleDiv, dim_b, (XRefPosition)xScaleRefPosParam.Value);
 
-            // The edge labels always span 10 divisions around the reference: starting at it for
-            // Left, ±5 divisions for Center, and ending at it for Right. Any other enum value
-            // falls through to the Left layout.
-            switch ((XRefPosition)xScaleRefPosParam.Value)
-            {
-                default:
-                case Agilent.SA.Vsa.XRefPosition.Left:
-                    {
-                        m_GroupDelayVsFreqGraph.XLeftText.Value = xScaleRefParam.Value;
-                        m_GroupDelayVsFreqGraph.XRightText.Value = xScaleRefParam.Value + xScaleDivParam.Value * 10.0;
-                    }
-                    break;
-                case Agilent.SA.Vsa.XRefPosition.Center:
-                    {
-                        m_GroupDelayVsFreqGraph.XLeftText.Value = xScaleRefParam.Value - xScaleDivParam.Value * 5.0;
-                        m_GroupDelayVsFreqGraph.XRightText.Value = xScaleRefParam.Value + xScaleDivParam.Value * 5.0;
-                    }
-                    break;
-                case Agilent.SA.Vsa.XRefPosition.Right:
-                    {
-                        m_GroupDelayVsFreqGraph.XLeftText.Value = xScaleRefParam.Value - xScaleDivParam.Value * 10.0;
-                        m_GroupDelayVsFreqGraph.XRightText.Value = xScaleRefParam.Value;
-                    }
-                    break;
-            }
+            // The edge labels always span 10 divisions, placed so the reference sits as many
+            // divisions from the left edge as its position calls for: 0 for Left, 5 for Center
+            // and 10 for Right. Any other enum value is laid out as Left.
+            double leftHz = xScaleRefParam.Value -
+                xScaleDivParam.Value * GetXRefDivisions((XRefPosition)xScaleRefPosParam.Value);
+
+            m_GroupDelayVsFreqGraph.XLeftText.Value = leftHz;
+            m_GroupDelayVsFreqGraph.XRightText.Value = leftHz + xScaleDivParam.Value * 10.0;
+
             m_GroupDelayVsFreqGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.AllGraph);
             m_GroupDelayVsFreqGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.AxisOnly);
+        }
+
+        /// <summary>
+        /// Divisions between the left edge of the ten-division X screen and the reference for a
+        /// given reference position: 0 for Left, 5 for Center and 10 for Right. Any other value is
+        /// treated as Left. ScaleX and AdjustXScale both use it, so the reference auto writes back
+        /// matches the layout the manual path draws.
+        /// </summary>
+        private static int GetXRefDivisions(XRefPosition refPosition)
+        {
+            switch (refPosition)
+            {
+                case Agilent.SA.Vsa.XRefPosition.Center:
+                    return 5;
+                case Agilent.SA.Vsa.XRefPosition.Right:
+                    return 10;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
